Tests that run the randomiser on the synthetic image can only inspect the fields they already know to look at. Nothing reports which bytes of the 4 MiB image actually changed. A stray write outside the class, character and item tables, or outside the army blocks, would go unnoticed. The harness should be able to list what changed and check that every change falls inside the expected regions.

The harness does two things. Build fills a 4 MiB image with plausible bytes, and Run passes it through CoreProcess.RunProgram and returns the result with the log. It also exposes ClassAt, CharacterAt and ItemAt, which locate single rows, and Army, which parses the army blocks back. A test can therefore check a field it names. It cannot ask the broader question of whether the randomiser wrote anywhere it should not. Writes outside the places a test looks at are exactly the bugs that corrupt a real ROM, and today they pass silently.

I want two pieces. The first is a way to compare two images and get back the changed bytes, grouped into runs of neighbouring offsets as (start, length) pairs in file order. Runs are easier to read in a failure message than a flat list of offsets. The second is a check that every changed byte lies inside one of a set of allowed spans. To make that check pleasant to write, I also want the spans of the three big tables, derived from the same row sizes the file already uses: 36 for classes, 48 for characters, 23 for items. A table ends at the row of the highest enum value. Because ClassAt(c) is ClassTable + (c - 1) * 36, the class span is (ClassTable, (int)max * 36), and the other two tables follow the same pattern. I could hard-code lengths, but deriving them from the enums keeps the spans in step with ClassAt and the others if an entry is ever added.

The containment check works per byte rather than per run. The reason is that a run can straddle two adjacent allowed spans, for example where one table ends right where another begins. A per-run test would wrongly reject that, while a per-byte test accepts it correctly. The spans are passed with params, so a test can list the three table spans plus ad hoc ones such as an army block's StartIndex and size. For the comparison, two images of different lengths cannot be compared meaningfully, so Changes throws an ArgumentException instead of reading past the shorter one. The loop runs one step past the end so that a run reaching the last byte is still closed and reported.

Here are some examples. If before and after are identical, Changes returns an empty list and ChangesWithin returns true for any spans, even none. If only offsets 10, 11 and 13 differ, Changes gives (10, 2) and (13, 1). ChangesWithin with a single span (10, 3) then returns false, because 13 lies outside [10, 13). With a span (10, 4) it returns true. If byte 0 of the image changed, then under ClassRows and CharacterRows alone the check fails, as it should, because the header is not part of any table.

None of the existing members change, so every current test keeps its behaviour. A test using the new helpers would pin down that, with only weapon settings switched on, every change falls within the item table span. That assertion is left to the test files themselves.

@@ -38,6 +38,14 @@
         public static int ItemAt(Item i) { return ItemTable + ((int)i - 1) * 23; }
 
         /// <summary>
+        /// The (start, length) span each table covers, up to the end of the row of the last value of
+        /// its enum.
+        /// </summary>
+        public static Tuple<int, int> ClassRows() { return Tuple.Create(ClassTable, (int)Enum.GetValues(typeof(Class)).Cast<Class>().Max() * 36); }
+        public static Tuple<int, int> CharacterRows() { return Tuple.Create(CharacterTable, (int)Enum.GetValues(typeof(Character)).Cast<Character>().Max() * 48); }
+        public static Tuple<int, int> ItemRows() { return Tuple.Create(ItemTable, (int)Enum.GetValues(typeof(Item)).Cast<Item>().Max() * 23); }
+
+        /// <summary>
         /// Ballistae get a long arch, players and unpromoted generics an unpromoted class, the rest a
         /// promoted one.
         /// </summary>
@@ -138,6 +146,37 @@
         }
 
         /// <summary>
+        /// The bytes at which two images differ, as (start, length) runs of neighbouring offsets in
+        /// file order.
+        /// </summary>
+        public static List<Tuple<int, int>> Changes(byte[] before, byte[] after)
+        {
+            if (before.Length != after.Length) throw new ArgumentException("The images differ in size.");
+            List<Tuple<int, int>> runs = new List<Tuple<int, int>>();
+            int start = -1;
+            for (int i = 0; i <= before.Length; i++)
+            {
+                bool differs = i < before.Length && before[i] != after[i];
+                if (differs && start < 0) start = i;
+                else if (!differs && start >= 0)
+                {
+                    runs.Add(Tuple.Create(start, i - start));
+                    start = -1;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Whether every byte that differs between two images lies inside one of the given
+        /// (start, length) spans.
+        /// </summary>
+        public static bool ChangesWithin(byte[] before, byte[] after, params Tuple<int, int>[] spans)
+        {
+            return Changes(before, after).All(r => Enumerable.Range(r.Item1, r.Item2).All(o => spans.Any(s => o >= s.Item1 && o < s.Item1 + s.Item2)));
+        }
+
+        /// <summary>
         /// A row with every group ticked.
         /// </summary>
         public static Settings.RandomisationStandardRow Row(int min, int max, int var, CoreProcess.RandoMethod method = CoreProcess.RandoMethod.AdjustedSingle, bool special = false)
